Attack lock-on in OnAttackStart always uses a fixed 45° cone and always snaps the character to face the chosen enemy. Designers should be able to widen or narrow that cone per character and to turn off the automatic facing, while enemies still get warned of the incoming attack.

When the owner starts an attack, OnAttackStart walks nearbyHostiles and keeps a hostile only if it beats both the best angle and best distance so far. It must also lie within weaponRange and under a literal 45 degrees from forward. The chosen target gets NotifyIncomingAttack. Unless Batman mouse aiming is active, the character then turns with LookAt toward the target at its own height. Both the cone and the turn are fixed. A character with a wide sweeping weapon cannot pick up an enemy at 50°, and there is no way to keep the player's own aim while still warning the target.

I want two public fields on the character, so they show up in the inspector like the other tuning values. The first is an angle that replaces the 45, defaulting to 45f. The second is a bool that defaults to true and allows the turn. The angle takes the literal's place in the existing condition, so the best-angle and best-distance rules stay as they are. The turn switch sits after the notify call, so an enemy is warned whether or not the character turns. Leaving the turn as it is and only exposing the angle is not enough. Setting the angle to zero to avoid the turn would also stop the notify, because no target would be picked at all.

With the defaults, behaviour matches today's for every input. Take weaponRange 3 and a single hostile at 50° and distance 2. Today it is rejected, because 50 is not below 45, so there is no notify and no turn. With the angle set to 60 it is picked, notified and faced. Now take a hostile at 30° and distance 2 with the turn switch off. It is picked and notified, and the method returns before the Batman check and LookAt, so the facing set from movement input stays. An angle of zero or less means no hostile qualifies. Any angle of 180 or more still acts as 180, because bestAngle starts at 180 and the test is strict. Unity probably fills existing prefabs with the field initialisers, so saved characters keep 45 and turning on.

The comment above the selection loop names 45 degrees, so it has to name the field and keep the example under the default. A test should pin down three things: a hostile at 50° is ignored at the default and picked at 60; turning off still calls NotifyIncomingAttack; and the rotation stays unchanged when the turn is off.

@@ -16,6 +16,18 @@
 using UnityEngine;
 
 public partial class CharController : MonoBehaviour {
+
+    /// <summary>
+    /// Widest angle, in degrees from the character's forward, at which OnAttackStart picks a
+    /// hostile as its attack target. Zero or less means no hostile is ever picked.
+    /// </summary>
+    public float lockOnMaxAngle = 45f;
+
+    /// <summary>
+    /// When false, OnAttackStart still notifies the picked target but does not turn the character
+    /// to face it.
+    /// </summary>
+    public bool lockOnTurnsToTarget = true;
 
     /// <summary>
     /// Marked as an RPC so the photon view can invoke it by name on other clients. It hides the
@@ -501,9 +513,9 @@
         }
 
         // A hostile replaces the current best only if it beats both the best angle and the best
-        // distance so far, and is within 45 degrees of forward and within weaponRange. Example: A
-        // at 30° and 3 is chosen; B at 20° and 4 is rejected because 4 > 3; C at 10° and 2
-        // replaces A.
+        // distance so far, and is within lockOnMaxAngle degrees of forward and within weaponRange.
+        // Example with the default 45: A at 30° and 3 is chosen; B at 20° and 4 is rejected because
+        // 4 > 3; C at 10° and 2 replaces A.
         if (this.nearbyHostiles.Count > 0) {
             EnemyController target = null;
             float bestAngle = 180f;
@@ -515,7 +527,7 @@
                     float dist = Vector3.Distance(this._transform.position, eController._transform.position);
                     Vector3 toEnemy = (eController._transform.position - this._transform.position).normalized;
                     float angle = Vector3.Angle(toEnemy, this._transform.forward);
-                    if ((double)angle < (double)bestAngle && (double)angle < 45 && (double)dist < (double)bestDist && (double)dist < (double)this.weaponRange) {
+                    if ((double)angle < (double)bestAngle && (double)angle < (double)this.lockOnMaxAngle && (double)dist < (double)bestDist && (double)dist < (double)this.weaponRange) {
                         bestAngle = angle;
                         target = eController;
                         bestDist = dist;
@@ -531,6 +543,10 @@
 
             //if attacking mouse input for batman style, we do not lock on
             if (target != null) {
+                // With lockOnTurnsToTarget off the target is still notified above, but the
+                // character keeps the facing set from movement input.
+                if (!this.lockOnTurnsToTarget)
+                    return;
                 // Batman mouse aiming reads UserManager.master's settings and skips the turn.
                 // Otherwise LookAt uses the character's own height, so it turns only about the
                 // vertical axis.
